The IFC2X3 entity classes cover the structural building elements, but the model still can't say which storey an element sits on. There is no spatial containment relationship, and nothing for coverings attached to elements or spaces, projections, nested elements, or systems serving a building. Services, furnishing, virtual and reinforcing-mesh elements that appear in coordinated multi-discipline models have no class either, so they and their containment are lost during review. The goal is for these IFC2X3 entities to deserialise with the correct attribute positions and inheritance, so that every element in a typical coordination model can be typed and placed in its spatial structure.

Today the hierarchy runs from IfcRoot through IfcObject and IfcProduct down to IfcElement and a set of building elements and components. For relationships there is aggregation (IfcRelAggregates), type and property assignment (IfcRelDefinesByType, IfcRelDefinesByProperties), material association, and the opening pair IfcRelVoidsElement and IfcRelFillsElement. Spatial structure exists too: IfcSite, IfcBuilding, IfcBuildingStorey and IfcSpace all derive from IfcSpatialStructureElement. What is missing is the link between the two worlds. No class describes how an IfcBeam or IfcSlab belongs to an IfcBuildingStorey.

In IFC2X3 that link is IfcRelContainedInSpatialStructure, a subtype of IfcRelConnects. Its two attributes follow the four IfcRoot ones: RelatedElements at position 4, a set of IfcProduct, and RelatingStructure at position 5, an IfcSpatialStructureElement. Aggregation only covers the spatial tree itself (project to site to building to storey). Almost every physical element is attached through containment instead. Without a class for it, a reviewer can list the storeys and can list the beams but cannot say which beams are on which storey. For a structural review tool that is the first question anyone asks.

Take a typical instance: #120= IFCRELCONTAINEDINSPATIALSTRUCTURE('2O2Fr$t4X7Zf8NOew3FNr2',#5,$,$,(#200,#201),#90); where #200 is an IfcBeam, #201 an IfcPlate and #90 an IfcBuildingStorey. Under the present classes, no entity named IfcRelContainedInSpatialStructure exists, so the record is probably dropped or left untyped by the STEP reader. Either way, nothing in the object graph connects #200 to #90. With the new class, the same record yields an object whose RelatedElements holds the beam and the plate, in file order, and whose RelatingStructure is the storey. The mapping rests on the same StepAttribute positions the existing relationships use.

The other missing relationships sit in the same family, and I want them in the same pass because they answer the same "where does this belong" question. IfcRelNests is the ordered sibling of IfcRelAggregates under IfcRelDecomposes and adds no attributes. IfcRelProjectsElement is the counterpart of IfcRelVoidsElement, with RelatingElement at 4 and RelatedFeatureElement at 5. Its target is typed as IfcFeatureElementAddition, which the file already has along with IfcProjectionElement; today nothing ever points at those two. IfcRelCoversBldgElements and IfcRelCoversSpaces attach IfcCovering instances to an IfcElement or an IfcSpace, with the covering set at position 5 in both. IfcRelServicesBuildings ties a system to the spatial elements it serves, and IfcRelFlowControlElements ties control elements to the flow element they govern.

The second half of the gap is the elements those relationships point at. A coordination model contains ducts, pipes, fittings, terminals, sensors, furniture and virtual boundaries next to the steel. IFC2X3 models them as IfcDistributionElement with the IfcDistributionFlowElement branch (IfcFlowSegment, IfcFlowFitting, IfcFlowTerminal, IfcFlowController, IfcFlowMovingDevice, IfcFlowStorageDevice, IfcFlowTreatmentDevice, IfcEnergyConversionDevice, IfcDistributionChamberElement) and the IfcDistributionControlElement branch. Alongside sit IfcFurnishingElement, IfcVirtualElement, and the older IfcEquipmentElement and IfcElectricalElement that some exporters still write. None of these exist yet. A containment record that lists a pipe segment would therefore hold a reference the reader cannot type, even once the relationship class exists.

Nearly all of these add no attributes beyond IfcElement, so they inherit Tag at 7 and everything before it. The one exception is IfcDistributionControlElement, which adds an optional ControlElementId at position 8 typed as IfcIdentifier. That type is already used for Tag, so it needs no new dependency. Take #300= IFCFLOWSEGMENT('1kTvXnbbzCWw8lcMd1dR4o',#5,'Duct',$,$,#301,#302,'D-12');. Today it has no class. With the new lines it becomes an IfcFlowSegment with Name "Duct", ObjectPlacement #301, Representation #302 and Tag "D-12", all read through the inherited attributes of IfcProduct and IfcElement.

On the structural side, IfcReinforcingElement has only IfcReinforcingBar beneath it. IFC2X3 also defines IfcReinforcingMesh and IfcTendonAnchor, and precast and concrete models use both. IfcTendonAnchor adds nothing to IfcReinforcingElement. IfcReinforcingMesh adds eight attributes after SteelGrade at 8: MeshLength and MeshWidth (optional lengths) at 9 and 10, the longitudinal and transverse bar nominal diameters at 11 and 12, the two cross-section areas at 13 and 14, and the two spacings at 15 and 16. I follow the convention IfcReinforcingBar already sets. Optional measures are nullable (IfcPositiveLengthMeasure?), and mandatory ones are not, so NominalDiameter-style required values stay non-nullable IfcPositiveLengthMeasure and IfcAreaMeasure.

IfcRelServicesBuildings needs IfcSystem, which derives from IfcGroup, which derives from IfcObject. Neither adds attributes in IFC2X3, so both are cheap, and I put them next to IfcObject where their supertype lives. I deliberately leave out IfcRelAssignsToGroup for now. Its IfcRelAssigns base carries an optional RelatedObjectsType of an enumeration the file does not use today, and I don't want this change to reach into the types side of the library.

The same reasoning decides the other omissions. IfcRelConnectsElements and IfcRelSpaceBoundary carry a connection-geometry reference. IfcTendon needs force, pressure and ratio measures. IfcTransportElement and IfcDistributionPort need their own enumerations. None of those types is referenced anywhere in this file. Typing such a property as a bare StepEntity would compile, but the reader still couldn't materialise the geometry instances, so it would be a half-working class. It is better to add those entities together with their supporting types later, than to add classes whose attributes silently stay empty.

Placement inside the file follows the existing layout: each new class sits next to its supertype or closest sibling. The groups go under IfcObject. Furnishing, virtual, equipment and electrical elements go after IfcElementAssembly with the other direct IfcElement subtypes. IfcRelNests follows IfcRelAggregates, and containment follows IfcRelConnects. The hosting and service relationships follow IfcRelFillsElement, the mesh and anchor follow IfcReinforcingBar, and the distribution hierarchy goes at the end after the spatial elements. Every doc comment uses the same "The IFC2X3 entity X." wording as the rest.

Nothing existing changes. No property is renamed, no attribute index moves, no existing type changes its base class. Code that reads IfcBeam, IfcRelVoidsElement or IfcSite today gets exactly what it gets now. The only difference a caller sees is that records previously untyped now arrive as instances of the new classes. Code that enumerates every StepEntity, or every IfcElement, will see more objects than before. That is the point, but anything that counts elements per storey or per type will report higher numbers on multi-discipline files.

There are a few edge cases. RelatedElements in containment is typed as IfcProduct[], not IfcElement[], because IFC2X3 allows any product there, including annotations and grids. Narrowing it would reject valid files. An element should appear in at most one containment relationship. Models that break that rule will simply give two relationship objects, and deciding which wins is the reviewer's job, not the schema layer's. IfcRelCoversSpaces points at IfcSpace as the related side, which is already defined, so a covering on a space resolves without any cast.

Tests should pin down the attribute positions, since that is where a mistake would stay silent. The containment record above should give two related products and a storey. A reinforcing mesh record should have its transverse spacing read from position 16 and its optional mesh length left null when written as $. A flow segment should keep its Tag. An IfcDistributionControlElement should read ControlElementId from position 8 and not confuse it with Tag at 7. Finally, a regression check should confirm that an existing IfcReinforcingBar record still fills NominalDiameter through BarSurface exactly as before.

@@ -29,6 +29,20 @@
     }
 
     /// <summary>
+    /// The IFC2X3 entity IfcGroup.
+    /// </summary>
+    public class IfcGroup : IfcObject
+    {
+    }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcSystem.
+    /// </summary>
+    public class IfcSystem : IfcGroup
+    {
+    }
+
+    /// <summary>
     /// The IFC2X3 entity IfcProduct.
     /// </summary>
     public class IfcProduct : IfcObject
@@ -75,6 +89,34 @@
     {
         [StepAttribute(8)] public IfcAssemblyPlaceEnum? AssemblyPlace { get; set; }
         [StepAttribute(9)] public IfcElementAssemblyTypeEnum PredefinedType { get; set; }
+    }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcFurnishingElement.
+    /// </summary>
+    public class IfcFurnishingElement : IfcElement
+    {
+    }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcVirtualElement.
+    /// </summary>
+    public class IfcVirtualElement : IfcElement
+    {
+    }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcEquipmentElement.
+    /// </summary>
+    public class IfcEquipmentElement : IfcElement
+    {
+    }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcElectricalElement.
+    /// </summary>
+    public class IfcElectricalElement : IfcElement
+    {
     }
 
     /// <summary>
@@ -151,6 +193,13 @@
     }
 
     /// <summary>
+    /// The IFC2X3 entity IfcRelNests.
+    /// </summary>
+    public class IfcRelNests : IfcRelDecomposes
+    {
+    }
+
+    /// <summary>
     /// The IFC2X3 entity IfcRelDefines.
     /// </summary>
     public class IfcRelDefines : IfcRelationship
@@ -195,6 +244,15 @@
     /// </summary>
     public class IfcRelConnects : IfcRelationship
     {
+    }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcRelContainedInSpatialStructure.
+    /// </summary>
+    public class IfcRelContainedInSpatialStructure : IfcRelConnects
+    {
+        [StepAttribute(4)] public IfcProduct[] RelatedElements { get; set; }
+        [StepAttribute(5)] public IfcSpatialStructureElement RelatingStructure { get; set; }
     }
 
     /// <summary>
@@ -213,6 +271,51 @@
     {
         [StepAttribute(4)] public IfcOpeningElement RelatingOpeningElement { get; set; }
         [StepAttribute(5)] public IfcElement RelatedBuildingElement { get; set; }
+    }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcRelProjectsElement.
+    /// </summary>
+    public class IfcRelProjectsElement : IfcRelConnects
+    {
+        [StepAttribute(4)] public IfcElement RelatingElement { get; set; }
+        [StepAttribute(5)] public IfcFeatureElementAddition RelatedFeatureElement { get; set; }
+    }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcRelCoversBldgElements.
+    /// </summary>
+    public class IfcRelCoversBldgElements : IfcRelConnects
+    {
+        [StepAttribute(4)] public IfcElement RelatingBuildingElement { get; set; }
+        [StepAttribute(5)] public IfcCovering[] RelatedCoverings { get; set; }
+    }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcRelCoversSpaces.
+    /// </summary>
+    public class IfcRelCoversSpaces : IfcRelConnects
+    {
+        [StepAttribute(4)] public IfcSpace RelatedSpace { get; set; }
+        [StepAttribute(5)] public IfcCovering[] RelatedCoverings { get; set; }
+    }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcRelServicesBuildings.
+    /// </summary>
+    public class IfcRelServicesBuildings : IfcRelConnects
+    {
+        [StepAttribute(4)] public IfcSystem RelatingSystem { get; set; }
+        [StepAttribute(5)] public IfcSpatialStructureElement[] RelatedBuildings { get; set; }
+    }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcRelFlowControlElements.
+    /// </summary>
+    public class IfcRelFlowControlElements : IfcRelConnects
+    {
+        [StepAttribute(4)] public IfcDistributionControlElement[] RelatedControlElements { get; set; }
+        [StepAttribute(5)] public IfcDistributionFlowElement RelatingFlowElement { get; set; }
     }
 
     /// <summary>
@@ -446,6 +549,28 @@
     }
 
     /// <summary>
+    /// The IFC2X3 entity IfcReinforcingMesh.
+    /// </summary>
+    public class IfcReinforcingMesh : IfcReinforcingElement
+    {
+        [StepAttribute(9)] public IfcPositiveLengthMeasure? MeshLength { get; set; }
+        [StepAttribute(10)] public IfcPositiveLengthMeasure? MeshWidth { get; set; }
+        [StepAttribute(11)] public IfcPositiveLengthMeasure LongitudinalBarNominalDiameter { get; set; }
+        [StepAttribute(12)] public IfcPositiveLengthMeasure TransverseBarNominalDiameter { get; set; }
+        [StepAttribute(13)] public IfcAreaMeasure LongitudinalBarCrossSectionArea { get; set; }
+        [StepAttribute(14)] public IfcAreaMeasure TransverseBarCrossSectionArea { get; set; }
+        [StepAttribute(15)] public IfcPositiveLengthMeasure LongitudinalBarSpacing { get; set; }
+        [StepAttribute(16)] public IfcPositiveLengthMeasure TransverseBarSpacing { get; set; }
+    }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcTendonAnchor.
+    /// </summary>
+    public class IfcTendonAnchor : IfcReinforcingElement
+    {
+    }
+
+    /// <summary>
     /// The IFC2X3 entity IfcDiscreteAccessory.
     /// </summary>
     public class IfcDiscreteAccessory : IfcElementComponent
@@ -500,4 +625,89 @@
         [StepAttribute(9)] public IfcInternalOrExternalEnum InteriorOrExteriorSpace { get; set; }
         [StepAttribute(10)] public IfcLengthMeasure? ElevationWithFlooring { get; set; }
     }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcDistributionElement.
+    /// </summary>
+    public class IfcDistributionElement : IfcElement
+    {
+    }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcDistributionFlowElement.
+    /// </summary>
+    public class IfcDistributionFlowElement : IfcDistributionElement
+    {
+    }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcDistributionChamberElement.
+    /// </summary>
+    public class IfcDistributionChamberElement : IfcDistributionFlowElement
+    {
+    }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcEnergyConversionDevice.
+    /// </summary>
+    public class IfcEnergyConversionDevice : IfcDistributionFlowElement
+    {
+    }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcFlowController.
+    /// </summary>
+    public class IfcFlowController : IfcDistributionFlowElement
+    {
+    }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcFlowFitting.
+    /// </summary>
+    public class IfcFlowFitting : IfcDistributionFlowElement
+    {
+    }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcFlowMovingDevice.
+    /// </summary>
+    public class IfcFlowMovingDevice : IfcDistributionFlowElement
+    {
+    }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcFlowSegment.
+    /// </summary>
+    public class IfcFlowSegment : IfcDistributionFlowElement
+    {
+    }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcFlowStorageDevice.
+    /// </summary>
+    public class IfcFlowStorageDevice : IfcDistributionFlowElement
+    {
+    }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcFlowTerminal.
+    /// </summary>
+    public class IfcFlowTerminal : IfcDistributionFlowElement
+    {
+    }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcFlowTreatmentDevice.
+    /// </summary>
+    public class IfcFlowTreatmentDevice : IfcDistributionFlowElement
+    {
+    }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcDistributionControlElement.
+    /// </summary>
+    public class IfcDistributionControlElement : IfcDistributionElement
+    {
+        [StepAttribute(8)] public IfcIdentifier? ControlElementId { get; set; }
+    }
 }
